The camera tests show a chest coming into the focus list and leaving it, but always one chest on its own. So they cannot tell "the far chest is removed" apart from "everything but the player is dropped". The shake is also only checked once, so slow drift of the rest position over repeated shakes would go unnoticed. The tests should pin down both behaviours.

In the first test one chest is spawned at (10, 0, 10). After a frame it must be in `aim.vectors`. After it is moved to (200, 0, 0) it must be gone. The only other thing the list is known to hold is the three `Player` entries, checked once right after `Host.Run(3)`. This leaves a gap. Suppose the camera's pruning cleared every non-player entry whenever anything went out of range, or dropped a player entry along with the chest. The test would still pass, because nothing else is in the list and the player count is never looked at again.

To close that gap I spawn a second chest from the same `spawnChest` prefab at (-10, 0, 10), the mirror of the first across x. Both sit about 14.1 units from the origin. Both are about 45.8 units from the camera at (0, 20, -30), since 100 + 400 + 1600 gives the same sum for either. Whether the range is measured from the origin or from the camera, the second chest is exactly as near as the first, so it is safe to assert it is in the list after the first frame. Today's lines hold one chest. The new ones hold both after the first frame. After the move to 200, the new lines expect the first chest gone, the second still there exactly once, and the player count still 3.

I also thought about pinning the cutoff by checking the chest at 50 units. The test only ever establishes that about 14 is in and 200 is out, and it never asserts anything about the 50-unit position. Asserting a radius I cannot derive from these lines would be guessing, so the mirrored chest is the safer sharpening. The later hand-added scenario stays as it is. The second chest simply remains near and should not affect whether the first one's copy is cleaned up. I update the comment above the spawn so it describes both chests.

In the second test, one `Shake(0.5f, 0.2f)` runs from a local position of (1, 2, 3). Mid-shake the position must be within 0.35, and after two seconds it must be exactly (1, 2, 3). A shake that restores a slightly wrong position, or captures its origin badly, might only show up when shakes repeat. So right after the exact check I run the same shake again from rest, with the same 0.35 bound at 0.25 seconds and the same exact `Assert.Equal` after two more seconds. I use identical arguments on purpose. The bound of 0.35 was chosen for those values, and I do not want to assume which parameter is duration and which is magnitude.

I avoid overlapping shakes. What a second coroutine started mid-shake should restore is not settled by anything here. The extra 2.25 seconds of running only give `lookAtPlayer` and `rotationToLookAt` more time to converge, so the facing checks after it still hold and are, if anything, stricter in spirit.

@@ -18,13 +18,18 @@
         Assert.True(Vector3.Distance(look, cam.forward) < 0.05f);
 
         GameObject chest = Spawn(world.Water.GetComponent<spawnChest>().chest, new Vector3(10, 0, 10));
-        // After one frame the chest, about 14 units from the origin, is in the list, and once it
-        // is moved to 200 units away it leaves.
+        GameObject other = Spawn(world.Water.GetComponent<spawnChest>().chest, new Vector3(-10, 0, 10));
+        // After one frame both chests, each about 14 units from the origin and mirror images of
+        // each other across x, are in the list. Once the first is moved to 200 units away it
+        // leaves, while the second chest and the three player entries stay.
         Host.Frame();
         Assert.Contains(chest, aim.vectors);
+        Assert.Contains(other, aim.vectors);
         chest.transform.position = new Vector3(200, 0, 0);
         Host.Frame();
         Assert.DoesNotContain(chest, aim.vectors);
+        Assert.Single(aim.vectors.FindAll(v => v == other));
+        Assert.Equal(3, aim.vectors.FindAll(v => v == Player).Count);
 
         chest.transform.position = new Vector3(50, 0, 0);
         Host.Run(0.1f);
@@ -61,6 +66,13 @@
         // Assert.Equal goes through Vector3's exact Equals, so the shake must end on exactly (1,
         // 2, 3).
         Assert.Equal(new Vector3(1, 2, 3), shaker.transform.localPosition);
+        // A second shake from the rest position keeps to the same bound and also ends on exactly
+        // (1, 2, 3), so repeated shakes do not drift the camera.
+        shaker.StartCoroutine(shaker.Shake(0.5f, 0.2f));
+        Host.Run(0.25f);
+        Assert.True(Vector3.Distance(new Vector3(1, 2, 3), shaker.transform.localPosition) < 0.35f);
+        Host.Run(2);
+        Assert.Equal(new Vector3(1, 2, 3), shaker.transform.localPosition);
         // (0, -0.7071, 0.7071) is the unit vector from (0, 10, -10) toward the origin.
         Assert.True(Vector3.Distance(new Vector3(0, -0.7071f, 0.7071f), look.transform.forward) < 0.01f);
         // From (20, 5, 0) the expected facing is level along -x, with no tilt down.
